A table whose rows are missing, or whose rows all serialize to nothing, is still written as a complete table element holding only its column definitions. Converted documents then carry table shells with no content, and code that consumes the markup has to detect and discard them itself. Callers should be able to ask, per table, for such a table to be left out of the serialized output entirely, in both the plain and the indented form. The choice should carry over to copies of the table. It must be off by default, so existing output stays exactly as it is.

Both serializing methods treat the rows as just another piece of text. They append the columns, append whatever the row collection returns, and then append the closing tag. Nothing looks at whether the rows contributed anything, so a table with column definitions and no rows comes out as an opening tag, the columns and a closing tag. That is well-formed markup, but it is a table with nothing in it.

The only existing way to keep a table out of the output is the Ignore check at the top of the serializing methods, which returns an empty string. A caller could count the rows and set that flag, but the decision would then be made before serialization and would go stale if rows were added afterwards. It would also miss a table that has rows when every one of them is itself ignored. What I want is a standing preference on the table, evaluated each time it is written, against what the rows really produce.

So I add a boolean property, OmitWithoutRows, with a backing field that starts as false. Making it opt-in matters because an empty table may be intended, for instance as a placeholder that a later step fills, and because some consumer may rely on the shell being there. DocXTable derives from this class, so it gets the property by inheritance and keeps its present output until somebody turns the option on.

For the test itself I considered checking only Rows.Count. That handles the plain case but not the ignored rows. Asking each row for its Ignore flag would be more direct, but I would have to check that the flag is readable from here, and it would still say nothing about rows that are empty for some other reason. The serialized text of the rows answers the question as it matters to the reader of the output, and both methods need that text anyway. I therefore keep it in a local variable and hand it to a small private helper, IsOmitted.

The helper returns false straight away when the option is off. With the option on, it returns true when the collection holds no rows, whatever the collection might write around them, and otherwise when the text has nothing left after Trim. The trim is there because the row collection may emit line breaks or indentation even when its rows are silent; I have not confirmed that it does, but tolerating white space costs nothing. A row that writes its own tags with no cells inside still counts as content, since this is about tables without rows and not about blank cells.

Take a table with two columns and no rows. Today the plain method returns the opening tag and a line break, the column markup, whatever the empty collection gives, which is probably nothing, and the closing tag. With the new lines and the option left at false, the same strings are appended in the same order, so the result is identical. With the option set to true, the helper sees a count of 0 and the method returns an empty string.

Now take a table with one row that is ignored, written through the indented method with an indent of two spaces. Today the result begins with those two spaces and the opening tag, continues with the columns, and ends with the closing tag and a line break. If the ignored row serializes to an empty string, as an ignored table does, the new code with the option on finds a count of 1, then a trimmed length of 0, and again returns an empty string. The indent and the trailing line break vanish too, which is right: a parent that joins its children should not receive a blank line for something that is not there. This matches what an ignored table already returns.

I place the check after the columns have been appended, at the point where the rows are serialized now. Testing earlier would save building a string that is thrown away, but it would mean serializing the rows before the columns or doing it twice. Keeping the calls in their current order means that the default path cannot differ, even if one of those calls has a side effect.

The copy constructor has to take the option along, otherwise a cloned table would bring the empty shell back. It already copies the attributes and takes over columns and rows, so one more assignment belongs there, and Clone should pick it up from that constructor. The option affects output only: the table object stays wherever it was added, so the check in HnTopicElement that looks for an HnTableElement among the contents still finds it. I also mention the option in the description at the head of the class file, which otherwise suggests that a table is always written.

Tests should pin down the default first: a table without rows still yields its tags and columns from both methods. With the option on, both methods should return an empty string for no rows and for rows that are all ignored, and the full markup once at least one row writes something. One more case should add a row after an omitted write and see the table appear, which shows that the decision is not remembered. A last one should clone a table with the option set and confirm that the clone is omitted as well.

@@ -2,7 +2,8 @@
  * Models a table node with attributes, a columns element and a collection of rows, and serializes
  * it as a "table" element. Before writing, it derives a table-wide revision ID when all rows share
  * the same one and records it as a revId attribute. Children returns the column children followed
- * by the rows. Setting Children has no effect.
+ * by the rows. Setting Children has no effect. With OmitWithoutRows set, a table whose rows write
+ * nothing is left out of the output.
  */
 using System;
 using System.Xml;
@@ -80,6 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the table out of the serialized output when its rows write nothing.
+		/// </summary>
+		/// <remarks>
+		/// This covers a table without rows as well as a table whose rows are all ignored. The
+		/// default is false, which writes the table element with its columns only. The rows are
+		/// examined on every serialization, so rows added later bring the table back.
+		/// </remarks>
+		protected bool omitWithoutRows = false;
+		public bool OmitWithoutRows
+		{
+			get
+			{
+				return this.omitWithoutRows;
+			}
+			set
+			{
+				this.omitWithoutRows = value;
+			}
+		}
+
 		public HnTableElement()
 		{
 			this.attributes = new HnTableElementAttributes();
@@ -95,6 +117,7 @@
 			hnElement.attributes.CopyTo(this.attributes);
 			this.columns = hnElement.columns;
 			this.rows = hnElement.rows;
+			this.omitWithoutRows = hnElement.omitWithoutRows;
 		}
 
 		internal override HnNode Clone(bool deep)
@@ -148,6 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table has to be left out of the output, because OmitWithoutRows is
+		/// set and the rows write nothing.
+		/// </summary>
+		/// <param name="rowsXml">The serialized rows of this table</param>
+		private bool IsOmitted(string rowsXml)
+		{
+			if (!this.omitWithoutRows)
+				return false;
+
+			if (this.rows.Count == 0)
+				return true;
+
+			// Rows that are all ignored leave no markup, at most white space.
+			return rowsXml.Trim().Length == 0;
+		}
+
 		public override string ToHnXml()
 		{
 			if (this.Ignore)
@@ -167,7 +207,11 @@
 			// This overload indents columns and rows by a single space, and ends the closing tag
 			// without a newline.
 			result.Append(this.columns.ToHnXml(" "));
-			result.Append(this.rows.ToHnXml(" "));
+
+			string rowsXml = this.rows.ToHnXml(" ");
+			if (this.IsOmitted(rowsXml))
+				return "";
+			result.Append(rowsXml);
 
 			result.Append("</").Append(this.FullQualifiedTagName).Append(">");
 
@@ -192,7 +236,11 @@
 			result.Append(this.attributes.ToHnXml()).Append(">").Append(Environment.NewLine);
 
 			result.Append(this.columns.ToHnXml(nextIndent));
-			result.Append(this.rows.ToHnXml(nextIndent));
+
+			string rowsXml = this.rows.ToHnXml(nextIndent);
+			if (this.IsOmitted(rowsXml))
+				return "";
+			result.Append(rowsXml);
 
 			// The closing tag is written without the indent prefix but is followed by a newline.
 			result.Append("</").Append(this.FullQualifiedTagName).Append(">").Append(Environment.NewLine);
